The API payloads are always JSON, but the AES helpers only handle plain strings. Every caller that sends or reads an encrypted payload has to serialize or parse the JSON itself and choose the formatting each time. When a payload decrypts to something that is not valid JSON, the caller gets a bare parser error with no hint of where it came from. We want helpers that encrypt an object straight to the Base64 ciphertext, and that decrypt straight into a typed object or a JSON tree. They should fail clearly when the decrypted text is blank or is not JSON.

The class already owns the whole encrypted-payload path except its last step. EncryptAES256_STD takes a string, writes it through a CryptoStream and returns Base64. DecryptAES256_STD reverses that and returns the plaintext string. Every payload that goes through these two is JSON, yet the file only imports Newtonsoft.Json and never uses it. Serialization is left to whoever calls the helpers.

That gap shows up in the rest of the program. The test code wraps DecryptAES256_STD in JsonConvert.DeserializeObject to get a typed token back. The server-side code serializes a JSON list with Formatting.None before handing the text to EncryptAES256_STD. Each caller repeats the same two-step dance and picks its own formatting. Whenever the decrypted text turns out not to be JSON, the exception comes from the JSON reader with no mention that it was an encrypted payload that failed.

What I want is a pair of helpers that belong here because this class defines what a payload is. One serializes an object as compact JSON and encrypts it. The other decrypts and deserializes into a chosen type. A third returns a JToken for payloads whose shape the caller does not know in advance. That is the natural reading of a list of items or a response whose fields vary. For that I need Newtonsoft.Json.Linq imported next to the existing Newtonsoft.Json line.

I will not change EncryptAES256_STD or DecryptAES256_STD at all. The new helpers sit on top of them. EncryptJson serializes and then calls EncryptAES256_STD with the same key and iv. DecryptJson and DecryptJToken call DecryptAES256_STD first and then parse. This keeps the ciphertext format byte for byte what it is now. The server and every existing caller rely on that format. It also means the key and IV rules stay exactly where they are documented, in the comment inside DecryptAES256_STD. The key must encode to 16, 24 or 32 bytes and the IV to 16 bytes, or CryptographicException is thrown.

The code suggests another route: overloads of the AES helpers that read ApiKey and ApiIV from the static fields. I reject it. The header comment makes a point of saying the helpers keep no state and take key and IV on each call. The fields also hold Base64 forms that callers decode before use. Mixing that in would be a separate concern. So the new helpers take key and iv as parameters, the same way the AES helpers do.

Formatting has to be decided once. I want the encrypt and decrypt sides to share one JsonSerializerSettings instance, held in a private static readonly field with Formatting set to None. Compact JSON is what the program already produces by hand with Formatting.None. For a JArray, JsonConvert.SerializeObject with no indentation should give the same text as calling ToString(Formatting.None) on it, so the helper is probably a drop-in replacement there. The deserializing side passes the same settings. The only setting is Formatting, which does not affect reading, so DecryptJson<T> behaves like the JsonConvert.DeserializeObject<T> call the tests make today. The field is private because no caller needs to tune it, and exposing it would invite per-caller drift again.

Error handling is the part worth thinking through. Three kinds of failure can happen. The Base64 text can be malformed, which gives FormatException from Convert.FromBase64String. The key or IV can be wrong, or the ciphertext tampered, which gives CryptographicException from the decryptor or from padding removal. Or decryption can succeed but the plaintext is not JSON for T. The first two already surface from DecryptAES256_STD, and callers that handle them today should keep seeing the same types. So I wrap only the JSON step.

The wrapping follows the file's own convention in EncryptSHA512_X2. That convention throws a plain Exception whose message is the name "GetSHA512HashFromString()", "fail,error:" and the inner message. I will pass the original exception as InnerException as well. The SHA-512 helper drops it, but for payloads the reader's line and position information is the useful part.

The catch is for JsonException only. JsonReaderException and JsonSerializationException both derive from it, so malformed text and a type mismatch are both covered. The catch cannot swallow anything else. A shared private method, ParsePayload<T>, holds this logic so DecryptJson and DecryptJToken word their failures the same way. It takes the caller's name, the decrypted text and a parse function.

Blank plaintext is an edge case the current two-step code handles poorly. Encrypting an empty string still yields one padded block, so DecryptAES256_STD can legitimately return "". Handing "" to the JSON layer probably gives null for a reference type, or some serializer error for a value type. Either way it is not a clear signal. ParsePayload checks string.IsNullOrWhiteSpace first and throws an Exception whose message is the caller's name followed by " fail,error:decrypted payload is empty". The literal text "null" is different: it is valid JSON and still deserializes to null, or to a null JValue for DecryptJToken. I consider that deliberate content, not a missing payload.

Take two concrete inputs with a valid 32-byte key and 16-byte IV. First, the ciphertext of "hello". Today, DecryptAES256_STD followed by DeserializeObject<T> throws a JsonReaderException straight from the reader. With the new lines, DecryptJson<T> throws an Exception whose message starts with "DecryptJson() fail,error:", followed by the reader's message, with that JsonReaderException as InnerException. Second, the ciphertext produced by EncryptAES256_STD("", key, iv). Today the decrypt call returns "" and the JSON step does something type-dependent. With the new lines, DecryptJson<T> throws "DecryptJson() fail,error:decrypted payload is empty", and DecryptJToken says the same with "DecryptJToken()" in front.

On the way in, EncryptJson(new { a = 1 }, key, iv) serializes to {"a":1} under the shared settings and returns EncryptAES256_STD("{\"a\":1}", key, iv). That is the same Base64 string a caller gets by serializing by hand. Passing null serializes to "null", which is encrypted like any other text. Nothing the existing callers do today changes. No public name is renamed, and no existing method's result, exception or message is touched.

The header comment lists what the helpers provide, so it has to mention the JSON round trip. Its closing sentence about keeping no state stays true, because the only new field is the private read-only serializer settings, not any key or IV.

Tests should pin down a round trip through EncryptJson and DecryptJson<T> for a small object. They should check that EncryptJson gives the same ciphertext as EncryptAES256_STD on the compact JSON string. A wrong key should still surface as CryptographicException, not the wrapped Exception. Non-JSON plaintext should give the "DecryptJson() fail,error:" prefix with a JsonException inner exception. The empty-plaintext case should give the empty-payload message. DecryptJToken should be checked on an array payload, confirming the result is a JArray with the expected count.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's API settings as public mutable static strings and supplies helpers for calls to
  * that API. The helpers give a Unix-seconds timestamp, Base64-to-UTF-8 decoding, AES encryption
- * and decryption with the ciphertext carried as Base64, and a lowercase hex SHA-512 digest. The
+ * and decryption with the ciphertext carried as Base64, encryption of objects as compact JSON and
+ * decryption back into typed objects or JSON trees, and a lowercase hex SHA-512 digest. The
  * helpers keep no state: key and IV are passed in on each call rather than read from the fields.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Security.Cryptography;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace dalvolia.Models
 {
@@ -35,6 +37,18 @@
         public static string ApiSaltKey = "YOUR_API_SALT_KEY";
 
         public static string RegMsg = "歡迎註冊會員，您的手機驗證碼為：{@VERIFYCODE}，請立即回填此資訊以進行註冊程序，勿將簡訊轉發或告知他人以確保您的帳戶安全。";
+
+        /// <summary>
+        /// 加密內容的JSON序列化設定
+        /// </summary>
+        /// <remarks>
+        /// Payloads travel as compact JSON with no indentation, so the encrypting and decrypting
+        /// helpers share one set of settings.
+        /// </remarks>
+        private static readonly JsonSerializerSettings PayloadJsonSettings = new JsonSerializerSettings
+        {
+            Formatting = Formatting.None
+        };
 
         /// <summary>
         /// 取得時間戳記
@@ -99,6 +113,36 @@
 
             return result;
 
+        }
+
+
+        /// <summary>
+        /// 解密AES256並轉為物件
+        /// </summary>
+        /// <remarks>
+        /// Decrypts with DecryptAES256_STD, so a bad key, IV or Base64 text fails exactly as it does
+        /// there. Only the JSON step is wrapped: a payload that decrypts to blank text or to text
+        /// that is not valid JSON for T throws an Exception whose InnerException holds the cause.
+        /// </remarks>
+        public static T DecryptJson<T>(string toDecrypt, string key, string iv)
+        {
+            string json = DecryptAES256_STD(toDecrypt, key, iv);
+
+            return ParsePayload<T>("DecryptJson()", json, text => JsonConvert.DeserializeObject<T>(text, PayloadJsonSettings));
+        }
+
+        /// <summary>
+        /// 解密AES256並轉為JSON節點
+        /// </summary>
+        /// <remarks>
+        /// For payloads whose shape is not known in advance; the caller reads the JObject or
+        /// JArray that comes back. Failures are reported as in DecryptJson.
+        /// </remarks>
+        public static JToken DecryptJToken(string toDecrypt, string key, string iv)
+        {
+            string json = DecryptAES256_STD(toDecrypt, key, iv);
+
+            return ParsePayload<JToken>("DecryptJToken()", json, text => JToken.Parse(text));
         }
 
 
@@ -141,6 +185,21 @@
         }
 
 
+        /// <summary>
+        /// 物件轉JSON後加密AES256
+        /// </summary>
+        /// <remarks>
+        /// The object is written as compact JSON and passed to EncryptAES256_STD, so the result is
+        /// the same Base64 text that encrypting the serialized string by hand would give.
+        /// </remarks>
+        public static string EncryptJson(object value, string key, string iv)
+        {
+            string json = JsonConvert.SerializeObject(value, PayloadJsonSettings);
+
+            return EncryptAES256_STD(json, key, iv);
+        }
+
+
         /// <summary> 
         /// SHA512_X2
         /// </summary>         
@@ -175,6 +234,26 @@
 
         }
 
+        /// <summary>
+        /// 解析解密後的JSON
+        /// </summary>
+        private static T ParsePayload<T>(string caller, string json, Func<string, T> parse)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                throw new Exception(caller + " fail,error:decrypted payload is empty");
+            }
+
+            try
+            {
+                return parse(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception(caller + " fail,error:" + ex.Message, ex);
+            }
+        }
+
     }
 
 }
